A tutorial step cannot be loaded if its touch-lock time is written as a whole number: a DisableTouchTime of 2 stops the load with a cast error, while 2.0 works. SkipEnable has a similar limit. It is an on/off setting, yet it only accepts an integer, and a plist boolean fails. Both are natural ways to write these values by hand. Please let a step accept a whole number or a real for the touch-lock time, and a boolean or an integer for the skip setting. Tutorial data that loads today must give the same values.

LoadFromPlist reads each value with a direct cast on what the plist returns. For DisableTouchTime the cast is (float), and for SkipEnable it is (int) followed by a comparison with 1. The comment above the method states the consequence: unboxing needs an exact match, so an integer touch-lock time throws instead of converting. That is accurate, but it documents a trap rather than a rule anyone would want.

The trap matters most for these two fields. The other values around them are enum numbers, ids, whole-number positions and strings, where the stored type and the obvious way of writing the value agree. A time in seconds is different, because someone who wants two seconds can quite reasonably write 2. An on/off setting is different too, since a plist has its own boolean form. The tutorial manager passes DisableTouchTime to a wait in seconds and also compares it with 0.5f, so a whole number of seconds is a perfectly meaningful value there.

Take a step whose DisableTouchTime is stored as the integer 2. Under the present line, (float) is applied to a boxed int and an InvalidCastException leaves LoadFromPlist, so no TutorialData comes back at all. With the new reading, the value is recognised as an int, unboxed as one and widened to 2.0f. A stored 2.0f takes the other path, through the same (float) cast as today, and also gives 2.0f.

SkipEnable behaves in the same way. A stored boolean true currently fails on the (int) cast; afterwards it gives true, and a stored false gives false. For integers the result has to stay as it is: 1 gives true, 0 gives false, and 2 also gives false. The existing comment points out that this differs from the nonzero rule in StageMapData. It is tempting to align the two while I am here, but that would change what existing data means, so I keep the comparison with 1 and keep the remark.

The obvious shortcut is Convert.ToSingle and Convert.ToBoolean, and I decide against both. Convert.ToBoolean treats every nonzero integer as true, so a stored 2 would flip from false to true. Convert.ToSingle turns null into 0 and parses strings using the current culture, so a malformed entry would load quietly with a doubtful time. I want to accept exactly one extra form per field and leave every other mismatch as loud as it is now. Two small private helpers with a type test do that, and they fit beside stringCheck, which already plays this role for strings.

The failure cases deserve a check. Each helper tests for the newly accepted type first and otherwise falls through to the original cast. A string under DisableTouchTime therefore still raises an InvalidCastException. A null value matches neither type test, so it reaches the unboxing cast and fails there as before. The keys themselves are still looked up with the same indexer in the same order, so neither setting becomes optional. A boxed double is still refused as well; since times stored as reals load through a (float) cast today, the plist reader probably produces floats, and I see no reason to widen further.

One thing still has to be checked outside this class: that the plist reader really hands back a bool for a boolean element. It probably does, as that is the natural mapping, but the benefit for SkipEnable rests on it. If it returned something else, the stored integers would still read as they do now. The helpers take a plain object, so they make no other demand on the reader.

The comments have to move along with the behaviour. The method summary currently says that every value needs its exact boxed type and uses DisableTouchTime as the example, which would become false. I reword it so that the strict rule covers the remaining keys and the two exceptions are spelled out. I also describe the accepted forms on the two fields, including that the time is in seconds, and mention them in the header, because someone preparing tutorial data is likely to look there first. The public fields keep their names and types, so code that reads them needs no change.

A test should build a complete step and vary one value at a time. For DisableTouchTime it should pin that 2 and 2.0f give the same time, that 0 gives 0, and that a string still throws. For SkipEnable it should cover true, false, 1, 0 and especially 2, because 2 is the input that would expose an accidental switch to the nonzero rule.

@@ -3,7 +3,8 @@
  * types, and the next step's id. It also holds display settings such as the arrow position,
  * direction and sprite, the text panel position, the character sprite, the touch-lock time and a
  * description string id. LoadFromPlist is the only code that fills the fields. Blank strings are
- * stored as null.
+ * stored as null. The touch-lock time may be stored as a whole number or a real, and SkipEnable as a
+ * boolean or an integer.
  */
 using PelbeLor.Library;
 
@@ -23,8 +24,14 @@
         public int TextPanelPos;
         public Tutorial.CharacterSpriteType CharacterSpriteType;
         public int ArrowSpriteID;
+        /// <summary>
+        /// Stored as a boolean, or as an integer where only 1 means true.
+        /// </summary>
         public bool SkipEnable;
         public Tutorial.RepeatType RepeatType;
+        /// <summary>
+        /// Touch-lock time in seconds, stored as a real or as a whole number.
+        /// </summary>
         public float DisableTouchTime;
         public string DescriptionID;
 
@@ -33,9 +40,10 @@
         }
 
         /// <summary>
-        /// Every key must exist with the exact boxed type its cast expects. Unboxing needs an exact
-        /// match, so a DisableTouchTime stored as an integer throws instead of converting. Only a
-        /// stored 1 makes SkipEnable true, unlike the nonzero rule in StageMapData.
+        /// Every key must exist. Unboxing needs an exact match, so each value must have the boxed
+        /// type its cast expects, with two exceptions: DisableTouchTime may be a float or an int,
+        /// and SkipEnable may be a bool or an int. Among integers only a stored 1 makes SkipEnable
+        /// true, unlike the nonzero rule in StageMapData.
         /// </summary>
         public static TutorialData LoadFromPlist(BPCore.Data.PList plist)
         {
@@ -54,8 +62,8 @@
                 TextPanelPos = (int)plist["TextPanelPos"],
                 CharacterSpriteType = (Tutorial.CharacterSpriteType)(int)plist["CharacterSpriteType"],
                 RepeatType = (Tutorial.RepeatType)(int)plist["RepeatType"],
-                SkipEnable = ((int)plist["SkipEnable"] == 1) ? true : false,
-                DisableTouchTime = (float)plist["DisableTouchTime"],
+                SkipEnable = readSwitch(plist["SkipEnable"]),
+                DisableTouchTime = readSeconds(plist["DisableTouchTime"]),
                 DescriptionID = stringCheck((string)plist["DescriptionID"])
             };
             return data;
@@ -73,5 +81,29 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Reads an on/off value stored as a bool or an int. Any other type fails on the int cast.
+        /// </summary>
+        private static bool readSwitch(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            return (int)value == 1;
+        }
+
+        /// <summary>
+        /// Reads a time stored as a float or an int. Any other type fails on the float cast.
+        /// </summary>
+        private static float readSeconds(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return (float)value;
+        }
     }
 }
